When starting at logon as administrator is switched on, every save of the settings recreates the scheduled task. Because SnelMenu usually runs without elevation, that means a UAC prompt each time, even when the task already exists and is correct. The opposite case also goes unnoticed: if the exe is moved, the Run value is repaired silently, but the scheduled task keeps pointing at the old path and autostart quietly stops working. The task should only be recreated when it is missing or no longer matches this exe. The program should also be able to find out, without a prompt, that the task needs repair.

Today `Apply` handles the administrator case bluntly. If `startWithWindows && runAsAdministrator` holds, it writes the task XML to a temp file and calls `RunSchtasks` with `/Create ... /F`. `RunSchtasks` sets `Verb = "runas"` whenever `AdminHelper.IsElevated()` is false. The tray application calls `Apply` with the new settings. So every time settings are applied with both options on, a non-elevated SnelMenu shows a UAC dialog. That happens even if nothing about autostart changed. If the user declines, `Apply` returns the message about the task not being created, although a perfectly good task is already registered.

The other half of the weakness mirrors the first. `SyncRunValueSilently` exists so that a moved exe gets its Run value corrected, and its summary says so ("ook een verhuisde exe"). In the administrator case the Run value is removed on purpose, and nothing looks at the scheduled task at all. The task's `Command` is `Application.ExecutablePath` as it was at creation time. After a move, Task Scheduler starts a path that no longer exists, and the program has no means of detecting that without prompting.

Both problems need the same missing piece: a way to read the registered task and compare it with the current exe, without elevation. `TaskExists` already runs `schtasks.exe /Query /TN SnelMenu` unelevated with redirected output and only looks at the exit code. I will pull that process handling into a small helper that returns standard output on exit code 0 and null otherwise. `TaskExists` becomes a one-liner on top of it, with the same arguments and the same true/false meaning as before. A second private check runs the query with `/XML` and parses the result with `XDocument`. It takes the `Command` and `RunLevel` elements in the task namespace. That is the same namespace `TaskXml` writes, and the query returns the registered definition in that schema. The check answers whether the task still starts this exe with `HighestAvailable`. For parsing this needs `using System.Xml.Linq;`. `FirstOrDefault` comes from `System.Linq`, which is probably covered by the project's implicit usings, since the file already uses `File`, `Path` and `Application` without explicit imports.

The command comparison needs some care. The stored command is the plain path from `SecurityElement.Escape(Application.ExecutablePath)`, which the XML parser unescapes again. To be tolerant of a hand-edited task, I trim whitespace and surrounding quotes and expand environment variables. Then I compare `Path.GetFullPath` of both sides case-insensitively, because Windows paths are case-insensitive. I deliberately do not compare the `UserId` of the logon trigger. Task Scheduler may hand it back in a different form than the `DOMAIN\user` string that was registered, and a false mismatch would just bring back the needless prompt. Any parse error or missing element makes the check return false. That is the safe direction, because false means "recreate", which is exactly today's behaviour.

In `Apply`, the administrator branch first asks this check. If the task is current, it returns null straight away, with no temp file, no schtasks /Create call and no UAC. Otherwise it continues as now, and `/F` overwrites a stale task with the current path. The Run value handling before it stays the same. The deletion branch for the non-administrator case keeps using `TaskExists` unchanged.

For detection I add a public, side-effect-free query with the same parameters as `SyncRunValueSilently`. It returns true only when both options are on, the storage mode is not portable, and the task is not current. The portable condition copies the rule that `SyncRunValueSilently` applies: autostart counts as off in portable mode, so there is nothing to repair. The method never prompts. That lets the tray decide whether to tell the user or to call `Apply`, which may prompt. I prefer this to repairing the task inside `SyncRunValueSilently`. That method promises to run without messages, and creating a task from an unelevated process always needs UAC.

Take two examples. The exe is at C:\Tools\SnelMenu.exe, and the task was created with that command and `HighestAvailable`. At present, `Apply(true, true)` from an unelevated process always ends in `RunSchtasks("/Create /TN SnelMenu /XML \"...\" /F")` and a UAC prompt. If the user cancels, the creation-failed text comes back. With the change, the XML query yields Command C:\Tools\SnelMenu.exe and RunLevel HighestAvailable, the check succeeds, and `Apply` returns null without any prompt. In the second example the exe is moved to D:\Apps\SnelMenu.exe, and the task still says C:\Tools\SnelMenu.exe. Today nothing notices. With the change, the new query returns true, and `Apply(true, true)` sees the mismatch and recreates the task with the new path.

One edge case is whether an unelevated process may query the task definition at all. `TaskExists` already relies on unelevated queries, so this is probably fine. If it does fail, the helper returns null and the code falls back to today's recreate path, so nothing gets worse. Another edge case is an elevated SnelMenu. There the check merely skips a needless `/Create` that would not have prompted anyway.

The class summary and the summary on `Apply` describe the old always-recreate behaviour only implicitly. I extend them to say that the task is recreated, and UAC requested, only when it is missing or stale. Callers keep compiling unchanged: `Apply(false, false)` still goes straight to the Run value and the existing delete path. `SyncRunValueSilently` is untouched.

A test should pin down that `Apply(false, false)` still returns null. Where a task can be set up, `Apply(true, true)` twice in a row should prompt at most once. The new query should return false whenever either flag is off, without touching schtasks for its answer. It should also return false in portable mode, matching the existing silent sync.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace SnelMenu;
 
 /// <summary>
 /// Automatisch starten bij inloggen: gewoon via de Run-waarde in HKCU, als administrator via
-/// een geplande taak (de Run-sleutel kan niet elevated starten).
+/// een geplande taak (de Run-sleutel kan niet elevated starten). De taak wordt alleen opnieuw
+/// aangemaakt (met UAC) als hij ontbreekt of niet meer naar deze exe wijst.
 /// </summary>
 internal static class AutostartHelper
 {
@@ -23,7 +25,17 @@
         try { SetRunValue(startWithWindows && !runAsAdministrator && ConfigStorage.Mode != StorageMode.Portable); } catch { }
     }
 
-    /// <summary>Past het automatisch starten aan; geeft een foutmelding of null.</summary>
+    /// <summary>
+    /// Of de geplande taak hersteld moet worden: automatisch starten als administrator staat aan, maar
+    /// de taak ontbreekt of start een andere exe (bijvoorbeeld na verhuizen). Vraagt nooit om UAC.
+    /// </summary>
+    public static bool TaskNeedsRepair(bool startWithWindows, bool runAsAdministrator)
+        => startWithWindows && runAsAdministrator && ConfigStorage.Mode != StorageMode.Portable && !TaskIsCurrent();
+
+    /// <summary>
+    /// Past het automatisch starten aan; geeft een foutmelding of null. Een geplande taak die al
+    /// naar deze exe wijst, blijft staan (geen UAC-vraag).
+    /// </summary>
     public static string? Apply(bool startWithWindows, bool runAsAdministrator)
     {
         try { SetRunValue(startWithWindows && !runAsAdministrator); }
@@ -31,6 +43,7 @@
 
         if (startWithWindows && runAsAdministrator)
         {
+            if (TaskIsCurrent()) return null;
             string xml = Path.Combine(Path.GetTempPath(), "SnelMenu-taak.xml");
             File.WriteAllText(xml, TaskXml(), System.Text.Encoding.Unicode);
             try
@@ -53,18 +66,39 @@
         else if (key.GetValue(TaskName) != null) key.DeleteValue(TaskName, false);
     }
 
-    private static bool TaskExists()
+    private static bool TaskExists() => QuerySchtasks($"/Query /TN {TaskName}") != null;
+
+    /// <summary>Of de geplande taak bestaat en deze exe met de hoogste beschikbare rechten start.</summary>
+    private static bool TaskIsCurrent()
+    {
+        string? xml = QuerySchtasks($"/Query /TN {TaskName} /XML");
+        if (xml == null) return false;
+        try
+        {
+            XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+            var doc = XDocument.Parse(xml);
+            string? command = doc.Descendants(ns + "Command").FirstOrDefault()?.Value.Trim().Trim('"');
+            string? runLevel = doc.Descendants(ns + "RunLevel").FirstOrDefault()?.Value.Trim();
+            if (string.IsNullOrEmpty(command) || runLevel != "HighestAvailable") return false;
+            string registered = Path.GetFullPath(Environment.ExpandEnvironmentVariables(command));
+            return string.Equals(registered, Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Voert schtasks zonder UAC uit; geeft de uitvoer, of null als het mislukt.</summary>
+    private static string? QuerySchtasks(string arguments)
     {
         try
         {
-            using var p = Process.Start(new ProcessStartInfo("schtasks.exe", $"/Query /TN {TaskName}")
+            using var p = Process.Start(new ProcessStartInfo("schtasks.exe", arguments)
                 { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            if (p == null) return false;
-            p.StandardOutput.ReadToEnd();
+            if (p == null) return null;
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return p.ExitCode == 0;
+            return p.ExitCode == 0 ? output : null;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     /// <summary>Voert schtasks uit, met UAC als SnelMenu zelf geen administrator is.</summary>
